A tree description can be ordered by only one key, and only ascending. Siblings that share that key have no defined order among themselves, and showing the newest or highest items first needs a hand-made inverted key, which text does not offer. Let callers chain further tie-breaking keys after the main sort, and let any key, main or further, run in descending order. Whatever reads the current sort expression should need no change. Existing descriptions must sort exactly as they do now, and setting the main sort again should start a fresh ordering.

Today the whole ordering of a tree rests on one delegate. `SortExpression` is a `Func<TTree, object>`, the constructor sets it to `x => x`, and `SortBy` overwrites it and returns the builder. Nothing carries a second key or a direction. A second `SortBy` call does not refine the first, it replaces it, so a chain that reads like two levels of sorting silently keeps only the last one.

A caller can work around this by returning one invented key, but that goes wrong easily. Gluing a number and a name into one string makes 10 sort before 9, because the comparison becomes textual. Descending order can be faked by negating a number, yet there is no such trick for a string. The builder is the natural home for this, since it already describes how the tree is arranged.

The obvious alternative is to expose a list of keys with a direction for each and let the tree code walk it. That changes the contract of a public property that other code reads. `TreeListSelectionDialogParameters` builds a `TreeParameters<TTree>` and publishes it through its `Parents` property, so whoever consumes that object probably passes `SortExpression` straight to an in-memory sort. I would rather keep that property's type and meaning, and make the key it returns smarter. The delegate already returns `object`, so the consumer must be relying on the default comparison of keys, and a key implementing `IComparable` fits that without the consumer knowing.

So I want two small private key types. `CompositeSortKey` holds two values, compares the first pair and looks at the second pair only on a tie. `DescendingSortKey` holds one value and compares with the operands swapped. Both delegate to `Comparer<object>.Default`, the comparer an ordinary sort over `object` keys uses by default, so a value inside a wrapper should order as it would bare. Nesting gives any depth: with three keys, the first half of the outer composite is itself a composite, and the default comparer calls its `CompareTo`.

On the builder, `ThenBy` takes the present `SortExpression` into a local and installs a delegate that pairs its result with the new key. The local matters: if the lambda read the property instead, it would find itself there when invoked and recurse without end. `SortByDescending` and `ThenByDescending` wrap their key and go through the ascending versions, so there is one path for replacing and one for refining. `SortBy` keeps its body, which means it also drops any further keys set before it. That matches what it does today, and a comment should now say so.

Take three siblings with group and name (2, "A"), (1, "B") and (1, "A"), in that source order. Under the present lines, `SortBy` on the group yields the keys 2, 1 and 1. A stable sort leaves (1, "B") ahead of (1, "A") merely because the source did, and an unstable one may do either. With `ThenBy` on the name, the two group 1 items tie on the first value, "A" compares below "B", and the result is (1, "A"), (1, "B"), (2, "A"). With `SortByDescending` on the group and the same `ThenBy`, it becomes (2, "A"), (1, "A"), (1, "B").

Some edges need thought. The default comparer puts null below everything, so a null key comes first ascending and last descending, which follows from swapping the operands. Swapping is also safer than negating the result, since negating `int.MinValue` gives `int.MinValue` back. `ThenBy` without a prior `SortBy` refines the constructor's default, where the item itself is the first key. That is consistent, but it only helps if items compare with one another, so the comment beside the default should mention it. The casts in `CompareTo` assume both sides come from the same expression, which holds within one sort, and the default comparer deals with null before calling `CompareTo`.

Compatibility is simple for existing callers. A description that calls only `SortBy`, or no sort method at all, keeps the very same delegate and raw keys as now. Only someone using the new calls gets a wrapped key from `SortExpression`, so the property needs a comment saying its results are for comparing and not for display. Whether any consumer shows or casts that value still has to be checked; I consider it unlikely.

Tests should sort a few items through `SortExpression` with a plain `OrderBy`, since that is the contract to protect. They should cover a tie settled by the second key, a third key reached through two ties, descending on a string as main and as further key, and nulls in both directions. One more should show that `SortBy` after `ThenBy` discards the earlier keys, and another that `SortBy` alone still hands back the delegate it was given.

@@ -1,7 +1,9 @@
 /*
  * Fluent builder describing how a tree of TTree items is loaded, arranged and rendered. Each
  * setter stores its delegate or name and returns the same instance, so calls can be chained. The
- * constructor supplies defaults for anything left unset. The description and search delegates are
+ * constructor supplies defaults for anything left unset. The sort methods are the exception to plain
+ * storing: they can combine several keys, each ascending or descending, into the single
+ * SortExpression that consumers read. The description and search delegates are
  * stored in properties inherited from TypeParameters.
  */
 using System;
@@ -19,7 +21,8 @@
 			RootNodeName = String.Empty;
 			// By default no item counts as a root, and no item counts as another's child.
 			RootLevelSelectorPredicate = x => false;
-			// By default each item sorts by itself.
+			// By default each item sorts by itself. ThenBy without a prior SortBy refines this
+			// default, so the items themselves must then be comparable.
 			SortExpression = x => x;
 			ChildrenSelectorPredicate = (x, y) => false;
 			BoldPredicate = x => false;
@@ -30,6 +33,8 @@
 
 		public string RootNodeName { get; private set; }
 		public Func<TTree, bool> RootLevelSelectorPredicate { get; private set; }
+		// The result is meant only for comparing with the default comparer: after ThenBy or a
+		// descending sort it is a wrapper around the caller's keys, not a key itself.
 		public Func<TTree, object> SortExpression { get; private set; }
 		public Func<TTree, TTree, bool> ChildrenSelectorPredicate { get; private set; }
 		public Func<TTree, bool> BoldPredicate { get; private set; }
@@ -59,10 +64,29 @@
 			return this;
 		}
 
+		// Starts a new ordering; keys set by earlier sort calls are dropped.
 		public TreeParameters<TTree> SortBy(Func<TTree, object> sortExpression)
 		{
 			SortExpression = sortExpression;
 			return this;
+		}
+
+		public TreeParameters<TTree> SortByDescending(Func<TTree, object> sortExpression)
+		{
+			return SortBy(x => new DescendingSortKey(sortExpression(x)));
+		}
+
+		// Refines the current ordering; the new key decides only between items that tie so far.
+		public TreeParameters<TTree> ThenBy(Func<TTree, object> sortExpression)
+		{
+			// Kept in a local, because the property is about to hold the combined expression.
+			var precedingExpression = SortExpression;
+			return SortBy(x => new CompositeSortKey(precedingExpression(x), sortExpression(x)));
+		}
+
+		public TreeParameters<TTree> ThenByDescending(Func<TTree, object> sortExpression)
+		{
+			return ThenBy(x => new DescendingSortKey(sortExpression(x)));
 		}
 
 		public TreeParameters<TTree> WithDescription(Func<TTree, string> description)
@@ -82,5 +106,41 @@
 			BoldPredicate = boldPredicate;
 			return this;
 		}
+
+		// Compares by the first value and falls back to the second on a tie.
+		private sealed class CompositeSortKey : IComparable
+		{
+			private readonly object _first;
+			private readonly object _second;
+
+			public CompositeSortKey(object first, object second)
+			{
+				_first = first;
+				_second = second;
+			}
+
+			public int CompareTo(object obj)
+			{
+				var other = (CompositeSortKey)obj;
+				var result = Comparer<object>.Default.Compare(_first, other._first);
+				return result != 0 ? result : Comparer<object>.Default.Compare(_second, other._second);
+			}
+		}
+
+		// Reverses the default order of the wrapped value.
+		private sealed class DescendingSortKey : IComparable
+		{
+			private readonly object _value;
+
+			public DescendingSortKey(object value)
+			{
+				_value = value;
+			}
+
+			public int CompareTo(object obj)
+			{
+				return Comparer<object>.Default.Compare(((DescendingSortKey)obj)._value, _value);
+			}
+		}
 	}
 }
